The base recovery manager for networked battles declares a queue for skill-target card names, but nothing ever creates it or puts anything into it. `RecoveryPopSkillTargetCardName` always returns an empty string. Because the queue is private, a subclass that replays recorded actions has no way to supply the target names it reads.

The base class should own that queue properly. Subclasses need to be able to queue names in recorded order, and callers should get them back oldest first. An empty string should come back once the queue runs out. Nothing from an earlier recovery should survive a fresh setup.

Today the abstract manager has a field `_skillTargetNameQueue` of type `Queue<string>`. It is declared `readonly` with no access modifier, so it is private to the base class. The parameterless constructor is empty, so the field stays null for the lifetime of every manager. `RecoveryPopSkillTargetCardName` is a virtual method whose body is just `return "";`. Its summary says the empty string means "no queued skill-target card name". So the class describes a queue and a pop operation, but the queue is never created and the pop never looks at it.

This is a real gap for the class's job rather than cosmetic dead code. During a recovery replay, an action that targets a card needs the name of the card that was chosen at the time. The field's `Queue<string>` type says the intended flow is first-in, first-out. A subclass could override the pop method, but it cannot touch the private field. Each replaying subclass would therefore have to declare its own queue and its own pop logic, duplicating what the base already half-declares. The natural owner of that state is the base class.

So the base becomes the single place that holds the queue:

- The constructor creates it.
- `RecoveryPopSkillTargetCardName` dequeues the oldest name, or returns `""` when the queue is empty. That keeps the existing meaning of the empty string intact.
- Subclasses get a small protected surface: push one name, push a sequence of names in order, clear everything, and read how many names are still pending.

Protected is the right visibility for the push and clear side. Filling the queue is a concern of whoever replays the recorded data, not of outside callers. The public contract stays exactly the single pop method that `IRecoveryManager` probably already exposes.

I considered leaving the field private and only adding a protected accessor that returns the queue itself. That would let subclasses enqueue nulls or empties, or clear it at odd times, with nothing enforcing the contract the pop method documents. Small intention-revealing methods let the base decide what a valid entry is.

That decision matters for one edge case. Pop returns `""` to mean "nothing queued". If an empty string could be enqueued, a caller could not tell "the recorded target name was empty" from "there was no target". So pushing a null or empty name is simply ignored. That keeps the empty-string signal unambiguous and avoids storing nulls that a caller might then dereference. The sequence variant also tolerates a null sequence and skips bad entries one by one, because recorded data is where such holes are most likely.

I also considered making the field non-readonly and initialising it lazily inside pop. That spreads null checks across every method that touches the queue. Creating it once in the constructor keeps `readonly` meaningful. Every subclass constructor chains to the base parameterless constructor implicitly, so `new NetworkBattleRecoveryManager()` gets an initialised queue without any change to the subclass.

The other lifecycle question is stale state. `Setup` already copies the saved character ids into the data manager. That is the point where a manager is prepared for a particular recovery, so it should also empty the queue. If a manager instance were ever reused, or a subclass pushed names before setup by mistake, the first pop of the new recovery would otherwise hand out a target from the old one. Clearing there is cheap. Because the queue now always exists, `Clear()` cannot throw. I will extend the summary of `Setup` so it no longer describes only the id copy. I will also add a sentence to the file header, which currently explains the events and properties but says nothing about the queue.

Here is what callers see, through two examples:

- Suppose a subclass pushes "Goblin" and then "Fighter". Today there is no way to do that at all, and the first three pops return "", "", "". With the new lines, the three pops return "Goblin", then "Fighter", then "".
- Suppose a subclass pushes null, then "", then "Knight". The first two pushes are dropped, and one name is pending rather than three. The first pop returns "Knight" and the second returns "".

For the concrete network manager nothing visible changes. It overrides `Recovery` and `UpdateRecovery` to return the shared null effect, and it never pushes a name. So its pop keeps returning "", exactly as the base did before. The construction that creates it with `new NetworkBattleRecoveryManager()` still compiles and still yields an object whose pop gives the empty string. The public properties, events, `failedRecoveryFlag` and the mulligan hooks are untouched. `RecoveryPopSkillTargetCardName` stays virtual with the same signature, so any subclass that already overrides it keeps its behaviour. Such a subclass simply would not use the base queue.

There is no threading concern to add. The existing delegates and `_needUpdate` are plain fields with no locking, which suggests the manager is driven from Unity's main thread. A plain `Queue<string>` matches that. `System.Collections.Generic` is already imported for the existing declaration, so no new using is needed.

A test should pin down several things:

- A freshly constructed manager pops "" rather than throwing.
- Names come back in push order and then fall back to "".
- Null and empty pushes are ignored, and the pending count reflects only accepted names.
- A null sequence push is harmless.
- Calling `Setup` after pushing names leaves the queue empty, so the next pop is "".

The last case needs the data manager and the saved recovery info to be available. It probably belongs in a play-mode test, or it could be covered by calling the clear method directly.

@@ -3,7 +3,8 @@
  * Data.BattleRecoveryInfo, and Setup copies its character ids into the data manager. The three
  * recovery events are add/remove wrappers over protected delegates, so subclasses can raise them.
  * The network subclass overrides both recovery steps to return the shared null effect, so nothing
- * is replayed.
+ * is replayed. Skill-target card names are queued by subclasses in recorded order and handed out
+ * oldest first by RecoveryPopSkillTargetCardName; Setup empties that queue before a new recovery.
  */
 using Cute;
 using Wizard.Battle.View;
@@ -22,6 +23,10 @@
     {
         protected readonly RecoveryOperationInfo _operationInfo;
         protected bool _needUpdate;
+        /// <summary>
+        /// Card names chosen as skill targets during replay, in the order they were recorded.
+        /// Filled by subclasses and drained by RecoveryPopSkillTargetCardName.
+        /// </summary>
         readonly Queue<string> _skillTargetNameQueue;
         public DataMgr.BattleType BattleType { get { return _operationInfo.BattleType; } }
         /// <summary>
@@ -69,17 +74,20 @@
         abstract public VfxBase UpdateRecovery();
 
         /// <summary>
-        /// Pushes the saved player and opponent character ids into the global data manager.
+        /// Pushes the saved player and opponent character ids into the global data manager and
+        /// drops any skill-target card names left over from an earlier recovery.
         /// </summary>
         public void Setup()
         {
             var dataMgr = GameMgr.GetIns().GetDataMgr();
             dataMgr.SetPlayerCharaId(Data.BattleRecoveryInfo.chara_id);
             dataMgr.SetEnemyCharaId(Data.BattleRecoveryInfo.opponent_chara_id);
+            _skillTargetNameQueue.Clear();
         }
 
         public RecoveryNetworkManagerBase()
         {
+            _skillTargetNameQueue = new Queue<string>();
         }
 
         public virtual void RecoveryBeforeMulligan() { }
@@ -94,9 +102,58 @@
 
         
         /// <summary>
-        /// Empty string by default, meaning no queued skill-target card name.
+        /// Returns the oldest queued skill-target card name and removes it from the queue, or an
+        /// empty string when no skill-target card name is queued.
         /// </summary>
-        public virtual string RecoveryPopSkillTargetCardName() { return ""; }
+        public virtual string RecoveryPopSkillTargetCardName()
+        {
+            if (_skillTargetNameQueue.Count == 0)
+            {
+                return "";
+            }
+            return _skillTargetNameQueue.Dequeue();
+        }
+
+        /// <summary>
+        /// Number of skill-target card names still waiting to be popped.
+        /// </summary>
+        protected int SkillTargetCardNameCount { get { return _skillTargetNameQueue.Count; } }
+
+        /// <summary>
+        /// Queues one skill-target card name. Null or empty names are ignored, since an empty
+        /// string already means "nothing queued" to callers of RecoveryPopSkillTargetCardName.
+        /// </summary>
+        protected void PushSkillTargetCardName(string cardName)
+        {
+            if (string.IsNullOrEmpty(cardName))
+            {
+                return;
+            }
+            _skillTargetNameQueue.Enqueue(cardName);
+        }
+
+        /// <summary>
+        /// Queues several skill-target card names in the given order, skipping null or empty ones.
+        /// </summary>
+        protected void PushSkillTargetCardNames(IEnumerable<string> cardNames)
+        {
+            if (cardNames == null)
+            {
+                return;
+            }
+            foreach (var cardName in cardNames)
+            {
+                PushSkillTargetCardName(cardName);
+            }
+        }
+
+        /// <summary>
+        /// Discards every queued skill-target card name.
+        /// </summary>
+        protected void ClearSkillTargetCardNames()
+        {
+            _skillTargetNameQueue.Clear();
+        }
     }
     
     /// <summary>
